The two special slots in the saved weapon deck panel are spelled out by hand everywhere they matter: the load covers, the button wiring, the click handling and the toast text after saving and after loading. The click handling even repeats their index numbers inside literal button names, so it can drift from the rest and leave a button that silently does nothing. Describe each special slot once and have the whole panel follow that, so adding or renumbering one is a single, safe change. Players should see the same covers, buttons and texts as today.

The panel treats its special slots, ELEMENT_TS and EVENT_TOUR, as a set of scattered facts. Their load covers are hidden in one spot and shown in another, their buttons are wired with four nearly identical statements, their clicks go through two switch statements, and their fixed toast texts are picked by an if chain that exists twice. Nothing ties these together, so whoever touches one has to remember all the others.

The weakest link is the click handling. The wiring builds a node name from the enum value, as in "GOSlot" plus the number plus "SaveBtn", while the handlers compare go.name with literals such as "GOSlot1001SaveBtn" and "GOSlot2001LoadBtn". The same number therefore lives both in the enum and in a string. If EVENT_TOUR ever became 3001 and its nodes were renamed to match, the wiring would still find the button, but the switch would have no case for "GOSlot3001SaveBtn". The click would fall through with no save, no toast and no error.

What really varies between the two special slots is small: the deck index and the text key of the fixed name. The rules are otherwise the same. The load cover shows when Decks has no entry under the index, the load button is wired when it has one, and the save button is always wired. So I want one table from index to text key, and I want every one of those rules to read from it.

A dictionary keyed by the int index fits this well. The covers and the wiring need to walk the indices, and the toast needs to ask whether a given index is special and which text belongs to it. The file already works with dictionaries keyed by deck index, so no new kind of structure appears. A small class per slot would give room for more fields, but with only one piece of data per slot it would be ceremony.

For the clicks, I considered keeping the two handlers and parsing the number out of go.name. That removes the literals, but it turns an index the wiring already knows into text and back again, with a parse that can fail. It is simpler to bind the index when the button is wired. Two short methods, one for save and one for load, build the node name from idx and assign a handler that calls SaveDecks or LoadDeck with that same idx.

Binding through a method parameter also avoids a known trap. A lambda created directly inside a foreach can capture one loop variable shared by all iterations under older C# compilers, which a Unity project of this style may well be using. Both special buttons could then act on the last index. With the index passed as a parameter, every call has its own copy, so the slot a button acts on is fixed when it is wired.

The numbered slots share the same click handling, so they move along with the special ones. The loop already computes idx as i + 1 and asks IsAbleUseDeck about it, and the switch maps "GOSlot1SaveBtn" to ELEMENT_ONE and so on up to ELEMENT_THR. Passing idx straight through relies on those enum members being 1, 2 and 3. That is almost certainly so, since the wiring asks about a deck by that plain number, but it should be confirmed in the enum before this goes in.

The order of the wiring loop needs care. For a numbered slot the save handler and the name input are enabled before the usability check, and the first unusable deck breaks out of the loop. With deck 1 usable and deck 2 not, slot 1 gets save and load, slot 2 gets only save, and slot 3 gets neither. I keep that structure exactly and change only the statements that attach a handler. Assigning onClick still replaces the previous delegate, so repeated wiring does not pile up calls.

The covers become simpler too. Today both special load covers are switched off near the top and switched on again further down if Decks lacks the index. One SetActive call with the negated ContainsKey result says the same thing. With a deck stored under ELEMENT_TS and none under EVENT_TOUR, the old statements leave the first cover off and the second on, and the new loop gives false and true. A cover that stays shown is no longer switched off and on within the call, which should only matter if something on it reacts to being enabled.

That makes the comment above the hiding statements wrong, because it says every cover is hidden first. It has to speak of the numbered slots only, since their covers are still reset there before the checks that follow. The comment above the special covers stays accurate, as does the one in the wiring that says their save buttons are always wired and their load buttons need a stored deck.

The toast name is the other duplicated piece. After a save, the code starts from the deck name or "-" and then overrides it for the two special indices, and loading does the same with its own variables. A single method taking the index and the stored name can serve both. It looks in the table first and returns the fixed text when the index is special. Otherwise it returns "-" for an empty name and the name itself for anything else.

Concrete values show the two forms agree. For index 2 with an empty name the present chain gives "-", and so does the new method. For index 2 named "Boss" both give "Boss". For ELEMENT_TS with a stored name of "Boss" the present code first takes "Boss" and then overwrites it with the text for UI_SaveDeck_009. The new method finds the index in the table and returns that text directly. EVENT_TOUR gives the text for UI_SaveDeck_013 either way.

The panel is registered under UI_PANEL.WEAPON_SAVE_PANEL with its own prefab path, and neither the class nor its constructor changes shape, so that registration is unaffected. The removed click handlers are private and attached from code, so nothing outside should depend on them. The request sent on saving and the stored deck format are not involved, because the index handed to SaveDecks for each button is the one the switch selects now.

A test should pin the mapping from button to index, since that is where a mistake would hurt: clicking save on each of the five slots should request its own index, and the two special buttons must not both resolve to the last one wired. It should also check the load covers of the special slots with neither, one and both decks stored, and the toast name for an empty name, an ordinary name and both special indices. Wiring the panel twice and clicking once should still trigger a single save.

@@ -19,6 +19,14 @@
 	/// Number of numbered slots, which are named 1 to this count in the node names.
 	/// </summary>
 	int isSlotCnt = 3;
+	/// <summary>
+	/// Special slots: deck index, and the text key of the fixed name shown for that slot.
+	/// </summary>
+	static readonly Dictionary<int, string> specialSlots = new Dictionary<int, string>()
+	{
+		{ (int)App.Enum.WP_DECK_INDEX.ELEMENT_TS, "UI_SaveDeck_009" },
+		{ (int)App.Enum.WP_DECK_INDEX.EVENT_TOUR, "UI_SaveDeck_013" }
+	};
 	
 	public WeaponSavePanel()
 	{
@@ -49,15 +57,13 @@
 	// 버튼 설정
 	void SetActiveBtn()
 	{
-		// Every cover is hidden first, so only the checks below decide which ones show.
+		// The numbered slots' covers are hidden first, so only the checks below decide which show.
 		nodes["GOSlot2Cover"].GameObject.SetActive(false);
 		nodes["GOSlot3Cover"].GameObject.SetActive(false);
 
 		nodes["GOSlot1LoadCover"].GameObject.SetActive(false);
 		nodes["GOSlot2LoadCover"].GameObject.SetActive(false);
 		nodes["GOSlot3LoadCover"].GameObject.SetActive(false);
-		nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS) + "LoadCover"].GameObject.SetActive(false);
-		nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR)+ "LoadCover"].GameObject.SetActive(false);
 
 		// For slot idx, the load cover shows when deck idx is not usable, and the save cover shows
 		// when the previous deck (i) is not usable. For example, if deck 1 is usable and deck 2 is
@@ -83,14 +89,9 @@
 		}
 
 		// The special slots use their load cover to mark that nothing is stored under their index.
-		if (!Global.Data.User.Decks.ContainsKey((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS))
-		{
-			nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS) + "LoadCover"].GameObject.SetActive(true);
-		}
-
-		if (!Global.Data.User.Decks.ContainsKey((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR))
-		{
-			nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR) + "LoadCover"].GameObject.SetActive(true);
+		foreach (int idx in specialSlots.Keys)
+		{
+			nodes["GOSlot" + idx + "LoadCover"].GameObject.SetActive(!Global.Data.User.Decks.ContainsKey(idx));
 		}
 	}
 
@@ -269,17 +270,7 @@
 			tempDeck.name = param.name;
 			tempDeck.items = param.items;
 
-			// The toast shows "-" for an unnamed deck, and fixed text for the two special slots in
-			// place of any stored name.
-			string strDeckName = tempDeck.name == string.Empty ? "-" : tempDeck.name;
-			if (param.idx == (int)App.Enum.WP_DECK_INDEX.ELEMENT_TS)
-			{
-				strDeckName = Global.Manager.UI.Util.UIText("UI_SaveDeck_009");
-			}
-			else if (param.idx == (int)App.Enum.WP_DECK_INDEX.EVENT_TOUR)
-			{
-				strDeckName = Global.Manager.UI.Util.UIText("UI_SaveDeck_013");
-			}
+			string strDeckName = GetToastDeckName(param.idx, tempDeck.name);
 			Global.Data.User.AddDeck(param.idx, tempDeck);
 			Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.SHORT_TIME_PANEL, new object[]{
 				string.Format(Global.Manager.UI.Util.UIText("UI_SaveDeck_007"), strDeckName)
@@ -290,6 +281,19 @@
 		}
 	}
 
+
+	// 토스트에 표시할 덱 이름
+	string GetToastDeckName(int idx, string name)
+	{
+		// The special slots show their fixed text in place of any stored name, and any other
+		// unnamed deck shows "-".
+		string textKey;
+		if (specialSlots.TryGetValue(idx, out textKey))
+		{
+			return Global.Manager.UI.Util.UIText(textKey);
+		}
+		return name == string.Empty ? "-" : name;
+	}
 
 	// 덱 불러오기
 	void LoadDeck(int idx)
@@ -314,15 +318,7 @@
 			Global.Manager.UI.Panel.EquipWeapon(weaponIdx);
 		}
 
-		string strDeckName = temp.name == string.Empty ? "-" : temp.name;
-		if (idx == (int)App.Enum.WP_DECK_INDEX.ELEMENT_TS)
-		{
-			strDeckName = Global.Manager.UI.Util.UIText("UI_SaveDeck_009");
-		}
-		else if (idx == (int)App.Enum.WP_DECK_INDEX.EVENT_TOUR)
-		{
-			strDeckName = Global.Manager.UI.Util.UIText("UI_SaveDeck_013");
-		}
+		string strDeckName = GetToastDeckName(idx, temp.name);
 		Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.SHORT_TIME_PANEL, new object[]{
 			string.Format(Global.Manager.UI.Util.UIText("UI_SaveDeck_011"), strDeckName)
 		});
@@ -339,18 +335,16 @@
 		{
 			int idx = i + 1;
 
-			string sb = "GOSlot" + idx + "SaveBtn";
 			string ni = "GOSlot" + idx + "NameInput";
 
 			// Assigning onClick replaces the previous delegate, so calling this again from SetData
 			// does not stack handlers.
-			UIEventListener.Get(nodes[sb].GameObject).onClick = ClickSaveBtn;
+			SetSaveEvent(idx);
 			nodes[ni].transform.GetComponent<BoxCollider>().enabled = true;
 
 			if (Global.Data.User.IsAbleUseDeck(idx))
 			{
-				string lb = "GOSlot" + idx + "LoadBtn";
-				UIEventListener.Get(nodes[lb].GameObject).onClick = ClickLoadBtn;
+				SetLoadEvent(idx);
 			}
 			else
 			{
@@ -359,65 +353,29 @@
 		}
 		// The special slots get a load handler only when a deck exists under their index, but
 		// their save buttons are always wired.
-		if (Global.Data.User.Decks.ContainsKey((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS))
-		{
-			UIEventListener.Get(nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS) + "LoadBtn"].GameObject).onClick = ClickLoadBtn;
-		}
-		if (Global.Data.User.Decks.ContainsKey((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR))
-		{
-			UIEventListener.Get(nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR) + "LoadBtn"].GameObject).onClick = ClickLoadBtn;
-		}
-		UIEventListener.Get(nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS) + "SaveBtn"].GameObject).onClick = ClickSaveBtn;
-		UIEventListener.Get(nodes["GOSlot" + ((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR) + "SaveBtn"].GameObject).onClick = ClickSaveBtn;
+		foreach (int idx in specialSlots.Keys)
+		{
+			SetSaveEvent(idx);
+			if (Global.Data.User.Decks.ContainsKey(idx))
+			{
+				SetLoadEvent(idx);
+			}
+		}
 		UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
 		UIEventListener.Get(nodes["GOInfoBtn"].GameObject).onClick = ClickInfoBtn;
 	}
 
-	void ClickSaveBtn(GameObject go)
-	{
-		// Dispatches on the clicked object's name; any name not listed here does nothing.
-		switch (go.name)
-		{
-		case "GOSlot1SaveBtn":
-			SaveDecks((int)App.Enum.WP_DECK_INDEX.ELEMENT_ONE);
-			break;
-		case "GOSlot2SaveBtn":
-			SaveDecks((int)App.Enum.WP_DECK_INDEX.ELEMENT_TWO);
-			break;
-		case "GOSlot3SaveBtn":
-			SaveDecks((int)App.Enum.WP_DECK_INDEX.ELEMENT_THR);
-			break;
-
-		case "GOSlot1001SaveBtn":
-			SaveDecks((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS);
-			break;
-		case "GOSlot2001SaveBtn":
-			SaveDecks((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR);
-			break;
-		}
-	}
-
-	void ClickLoadBtn(GameObject go)
-	{
-		switch (go.name)
-		{
-		case "GOSlot1LoadBtn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_ONE);
-			break;
-		case "GOSlot2LoadBtn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_TWO);
-			break;
-		case "GOSlot3LoadBtn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_THR);
-			break;
-
-		case "GOSlot1001LoadBtn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_TS);
-			break;
-		case "GOSlot2001LoadBtn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.EVENT_TOUR);
-			break;
-		}
+	// 저장 버튼 이벤트 설정
+	void SetSaveEvent(int idx)
+	{
+		// The handler captures this call's own idx, so each button keeps the slot it was wired for.
+		UIEventListener.Get(nodes["GOSlot" + idx + "SaveBtn"].GameObject).onClick = (go) => SaveDecks(idx);
+	}
+
+	// 불러오기 버튼 이벤트 설정
+	void SetLoadEvent(int idx)
+	{
+		UIEventListener.Get(nodes["GOSlot" + idx + "LoadBtn"].GameObject).onClick = (go) => LoadDeck(idx);
 	}
 
 	void ClickInfoBtn(GameObject go)
